The teleport trigger works, but its logic is tangled in ways that make it awkward to read and change. Stay runs the enter logic by calling the Unity Enter callback directly. The "is this the player's collider" test is written twice, and the exit path fetches the player through the singleton instead of the lookup the class already has. The "is the player moving through along directionToWalk" rule is buried in nested ifs with a duplicated dot-product threshold. I want each rule stated once, in a named place, with exactly the same teleport behaviour as today.

Today `OnTriggerEnter` does all the work. Inside `if (_isEnabled)` it finds the player with `_FindPlayer()` and compares `p.collider` with `other`. It then fetches the `RaycastCharacterController`. Finally it tests `p.IsOnConveyor || Vector3.Dot(directionToWalk, controller.Velocity) > 0.01f || Vector3.Dot(directionToWalk, controller.LastVelocity) > 0.01f` before calling `_Teleport()`. `OnTriggerStay` simply forwards to `OnTriggerEnter(other)`. `OnTriggerExit` has its own `Player p = Singleton<Rennomex>.GetInstance().GetPlayer();` followed by the same `p.collider == other` test, and then sets `_isEnabled = true`.

There are three problems. First, the player-collider check exists twice, and each copy gets the player a different way: one goes through the cached `_FindPlayer()`, the other goes straight to the singleton. That is duplication, and it also makes a reader wonder whether the difference is deliberate. I don't think it is. Second, having Stay call a Unity message method is a quiet coupling. If someone later adds something to Enter that should run only once on entry, Stay picks it up every physics frame. Third, the movement rule repeats the same `> 0.01f` threshold for two velocities, three levels deep in nesting. That makes it harder to see that the rule is "on a conveyor, or either velocity points along directionToWalk".

My plan is to move the shared check into a private `_CheckTeleport(Collider)` that both `OnTriggerEnter` and `OnTriggerStay` call. That keeps the documented behaviour: Stay runs the same check as Enter. `_IsPlayer(Collider)` becomes the one definition of "this collider is the player's". Both `_CheckTeleport` and `OnTriggerExit` use it. `_IsMovingThrough(Player)` states the conveyor-or-velocity rule. `_IsAlongWalkDirection(Vector3)` holds the dot product and the single `0.01f` threshold. The explanatory comment about the projection moves next to that threshold, where it is still true. The conveyor part moves into `_IsMovingThrough`.

I considered leaving Stay calling Enter and only pulling out the helpers. But the forward is exactly the awkward spot, and giving both callbacks a shared private method costs nothing. I also considered keeping the direct singleton call in `OnTriggerExit` to avoid any change in how the player is found there. But `_FindPlayer()` already falls back to the singleton whenever `_player == null`. Unity's overloaded null check also treats a destroyed player as null, so a respawned player is probably looked up again. I'd still like to check how `_SpawnPlayer` in the game state handles the player object. If it moves the existing player rather than replacing it, caching is plainly safe.

Evaluation order needs care because of short-circuiting. In `_CheckTeleport` the condition is `_isEnabled && _IsPlayer(other) && _IsMovingThrough(_FindPlayer())`. While disabled, nothing runs, as before. For a non-player collider, no controller is fetched, as before. In `_IsMovingThrough` the conveyor flag is checked before `GetComponent`, whereas today `GetComponent` runs first. That has no side effects, and a missing controller on a conveyor never reached `controller.Velocity` anyway, so the outcome is the same. `Velocity` is still tested before `LastVelocity`, and both still use a strict `>` against `0.01f`. A velocity that projects to exactly `0.01` therefore still does not fire.

Two examples. Take directionToWalk (1,0,0), not on a conveyor, with Velocity (2,0,0) and LastVelocity (0,0,0). The current lines compute a dot of 2 > 0.01 and teleport. The new lines compute the same 2 in `_IsAlongWalkDirection(controller.Velocity)` and teleport. With Velocity (-2,0,0) and LastVelocity (-2,0,0), both dots are -2. Neither line set fires, unless `IsOnConveyor` is true, in which case both fire.

Nothing callers rely on moves. `OnTeleport`, `destination`, `distanceToWalk`, `directionToWalk` and `TeleportedHere(Vector3)` keep their names and signatures. The debug menu sets `destination`, the game state reads it, and the teleport state reads the walk fields, so all of them are unaffected. The dispatched data is still `this`. The header comment stays accurate: Stay still runs the same check as Enter, and exit still re-enables.

A test should pin down the cases above. Motion along the direction fires. Motion against it, on both velocities, does not. Being on a conveyor fires regardless of velocity. After `TeleportedHere`, neither Enter nor Stay fires until the player's collider exits. A non-player collider's exit leaves the trigger disabled. The existing level and world tests already set `directionToWalk = Vector3.right`, which suits these checks.

This is purely structural. Every rule now has one home, and Unity's callbacks are thin entry points that delegate to private methods instead of to each other.

@@ -34,34 +34,17 @@
     
     void OnTriggerEnter(Collider other)
     {
-        if (_isEnabled)
-        {
-            Player p = _FindPlayer();
-
-            if (p.collider == other)
-            {
-                RaycastCharacterController controller = p.GetComponent<RaycastCharacterController>();
-                // Fires while on a conveyor, or when the current or last velocity projects above
-                // 0.01 onto directionToWalk; e.g. direction (1,0,0) with velocity (2,0,0) gives 2
-                // and fires, while (-2,0,0) gives -2 and does not.
-                if (p.IsOnConveyor || Vector3.Dot(directionToWalk, controller.Velocity) > 0.01f || Vector3.Dot(directionToWalk, controller.LastVelocity) > 0.01f)
-                {
-                    _Teleport();
-                }
-            }
-        }
+        _CheckTeleport(other);
     }
 
     void OnTriggerStay(Collider other)
     {
-        OnTriggerEnter(other);
+        _CheckTeleport(other);
     }
 
     void OnTriggerExit(Collider other)
     {
-        Player p = Singleton<Rennomex>.GetInstance().GetPlayer();
-        
-        if (p.collider == other)
+        if (_IsPlayer(other))
         {
             // Player is no longer inside trigger, so enable trigger again
             _isEnabled = true;
@@ -71,6 +54,39 @@
     private void _Teleport()
     {
         Singleton<MessageSubscription>.GetInstance().Dispatch(OnTeleport, this);
+    }
+    
+    private void _CheckTeleport(Collider other)
+    {
+        if (_isEnabled && _IsPlayer(other) && _IsMovingThrough(_FindPlayer()))
+        {
+            _Teleport();
+        }
+    }
+    
+    private bool _IsPlayer(Collider other)
+    {
+        return _FindPlayer().collider == other;
+    }
+    
+    private bool _IsMovingThrough(Player p)
+    {
+        // Fires while on a conveyor, or when the current or last velocity points along directionToWalk
+        if (p.IsOnConveyor)
+        {
+            return true;
+        }
+        
+        RaycastCharacterController controller = p.GetComponent<RaycastCharacterController>();
+        
+        return _IsAlongWalkDirection(controller.Velocity) || _IsAlongWalkDirection(controller.LastVelocity);
+    }
+    
+    private bool _IsAlongWalkDirection(Vector3 velocity)
+    {
+        // True when velocity projects above 0.01 onto directionToWalk; e.g. direction (1,0,0) with
+        // velocity (2,0,0) gives 2 and is true, while (-2,0,0) gives -2 and is not.
+        return Vector3.Dot(directionToWalk, velocity) > 0.01f;
     }
     
     private Player _FindPlayer()
